The permanent output settings remember the values they held when they were last marked clean, but that memory only serves to answer whether something changed. A caller who wants to abandon pending changes has to keep its own copy of every setting and assign each one back, and the object still reports itself dirty afterwards. Callers should be able to discard pending changes in one call, ending up clean, with the base path list matching the restored server context. They should also be able to ask whether any value really differs now. Existing dirty reporting must not change.

The header comment describes the arrangement: each m_ field has an arc_ snapshot beside it, and setting IsDirty to false copies the current values into that snapshot. So the object already knows what every setting looked like when it was last clean. In the getter that knowledge is used for seven comparisons and a yes or no answer. Nothing there lets a caller go back to the remembered values, although they are exactly what an abandoned change needs.

A caller can work around this only by remembering the settings itself and assigning them one after another. Even then the result is not clean. The comment in the getter says why: each setter raises m_isDirty, and the getter returns that flag before it compares anything. Assigning the old values back therefore leaves IsDirty true, and the only way to lower it is to set it to false, which takes a new snapshot of whatever happens to be there.

Take a snapshot with ArchiveName "weekly" and NewInstance false. A caller sets ArchiveName to "a" and then to "weekly" again. Under the present lines IsDirty is true, because the flag is up, although all seven comparisons would find nothing. With the new lines IsDirty is still true, DiffersFromSnapshot is false, and RevertToSnapshot returns false while lowering the flag, so IsDirty is false afterwards.

Now take the same snapshot, but the caller sets ArchiveName to "a" and NewInstance to true and then gives up. Today it has to know both old values to repair this. With the new method, one call puts "weekly" and false back, returns true because something really was restored, and leaves IsDirty false. The return value is there so that code showing these settings can tell whether it has anything to redraw.

I considered making IsDirty itself smarter, so that a value changed and changed back no longer counts. That would be tempting given the comment, but it alters an answer callers already act on. RemoteAppStoredProcess tests IsDirty together with report_reset and reportType before going on, and a quieter IsDirty could send it down another branch. So IsDirty keeps its flag check first, and the value-only question gets its own property.

The seven comparisons move into DiffersFromSnapshot, and the IsDirty getter ends by returning it. The order and operators stay as they are, so once the flag is down IsDirty gives the same answer as before. Having the list in one place matters more than the small saving in lines: RevertToSnapshot needs the same question answered before it overwrites anything, and two copies would drift apart as soon as a setting is added.

The server context needs more care than the other settings. The header comment says that changing it rebuilds BasePathCollection, so restoring the field alone would leave a list belonging to the abandoned context beside the restored one. RevertToSnapshot therefore assigns through the ServerContext property and not through m_serverContext. The six remaining settings have no such dependent state that I know of, and they are copied straight back into their fields.

I also thought about keeping a snapshot of the collection itself and putting that reference back. It would spare a metadata read, but it would hand back a list that may be out of date, and it would need a rule for a refresh made in between with the same context. Rebuilding from the restored context is simpler, and it relies on the behaviour that assigning a context already has. When the context did not change, the setter should leave the current list alone; the constructor comment already treats setting the context as one of the two things that fill it.

Order inside the method matters. The context goes last among the settings because the rebuild reads metadata and could probably fail in ways that are not handled there. If it throws, the other six values are already back and m_isDirty has not been lowered, so the object does not claim to be clean after an incomplete revert. Lowering the flag has to come after the context assignment in any case, since that assignment raises it when the context changes.

A caller may also have raised the flag by hand with IsDirty = true and no value changed. Reverting lowers it too. I think that is the right reading, because the snapshot stands for the state right after IsDirty = false, and in that state the flag is down. Somebody who wants to keep a forced write pending can raise the flag again after the call. The method comment says this outright so that it does not come as a surprise.

If nobody has set IsDirty to false yet, the snapshot holds the initial values: null metadata objects, empty strings and false. Reverting then goes back to those, which the constructor comment now states. One visible detail follows for the list. If a context had been set in the meantime, the rebuild runs for a null context, and its comment says a null context leaves the collection empty. BasePathCollection is then empty and not null again, so the property gets a comment about it.

The metadata objects are compared by reference, as the field comment says, and they are restored by reference as well. If someone changed an attribute inside the archive path object while it stayed assigned, neither DiffersFromSnapshot nor RevertToSnapshot notices. Doing better would mean copying metadata objects, which goes far beyond what this class keeps. I extend the field comment to spell out that limit, because the word revert could otherwise promise too much.

Existing callers are not affected by the additions. The current code that assigns DavCollectionPath, BasePath and ServerContext and then reads IsDirty gets the same answers, since no existing member changes its signature or its result. Both new members are opt-in. The header comment also becomes a little more exact: it says today that IsDirty reports any difference, while a raised flag alone is enough.

Tests should pin the two examples above, including the return values and the unchanged true from IsDirty in the first one. Another should mark the object clean with one server context, switch to a second, revert, and check that the first context is back and that BasePathCollection lists its packages. A fresh object given a context and then reverted should end with a null ServerContext, an empty collection and IsDirty false. Last, raising the flag by hand and reverting should return false and leave the object clean.

@@ -2,8 +2,9 @@
  * Holds the settings for permanent output: server context, base path, DAV collection path, archive
  * path and name, personal collection path and the new-instance flag. Each m_ field has an arc_
  * snapshot beside it. Setting IsDirty to false copies the current values into the snapshot, and
- * reading IsDirty reports any difference from it. Changing ServerContext rebuilds
- * BasePathCollection from that context's DataPackages.
+ * reading IsDirty reports a raised flag or any difference from it. DiffersFromSnapshot looks at
+ * the values alone, and RevertToSnapshot puts the snapshot back. Changing ServerContext, also by
+ * reverting, rebuilds BasePathCollection from that context's DataPackages.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 		GARRETRAMetadata.IMetadataObject m_serverContext;
 		/// <summary>
 		/// The arc_ fields are the values as of the last IsDirty = false. Metadata objects are
-		/// compared by reference, strings by value.
+		/// compared by reference, strings by value. RevertToSnapshot puts the same references
+		/// back, so changes made inside a metadata object are neither noticed nor undone.
 		/// </summary>
 		GARRETRAMetadata.IMetadataObject arc_serverContext = null;
 		GARRETRAMetadata.IMetadataObject m_basePath;
@@ -70,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The base paths of the current ServerContext, or null if the list was never built.
+		/// Reverting to a null ServerContext leaves an empty list here, not null.
+		/// </summary>
 		public DirectoryWrapperCollection BasePathCollection
 		{
 			get
@@ -151,6 +157,32 @@
 					m_isDirty = true;
 					m_newInstance = value;
 				}
+			}
+		}
+		/// <summary>
+		/// True when at least one setting differs from the value it had at the last
+		/// IsDirty = false. Unlike IsDirty this ignores the explicit flag, so a setting that was
+		/// changed and then changed back does not count.
+		/// </summary>
+		public bool DiffersFromSnapshot
+		{
+			get
+			{
+				if(arc_serverContext != m_serverContext)
+					return true;
+				if(arc_basePath != m_basePath)
+					return true;
+				if(arc_davCollectionPath != m_davCollectionPath)
+					return true;
+				if(arc_archivePath != m_archivePath)
+					return true;
+				if(arc_archiveName != m_archiveName)
+					return true;
+				if(arc_personalCollectionPath != m_personalCollectionPath)
+					return true;
+				if(arc_newInstance != m_newInstance)
+					return true;
+				return false;
 			}
 		}
 		public bool IsDirty
@@ -162,21 +194,7 @@
 				// set m_isDirty even though all values match the snapshot again.
 				if (m_isDirty)
 					return m_isDirty;
-				if(arc_serverContext != m_serverContext)
-					return true;
-				if(arc_basePath != m_basePath)
-					return true;
-				if(arc_davCollectionPath != m_davCollectionPath)
-					return true;
-				if(arc_archivePath != m_archivePath)
-					return true;
-				if(arc_archiveName != m_archiveName)
-					return true;
-				if(arc_personalCollectionPath != m_personalCollectionPath)
-					return true;
-				if(arc_newInstance != m_newInstance)
-					return true;
-				return false;
+				return DiffersFromSnapshot;
 			}
 			set
 			{
@@ -198,10 +216,40 @@
 		/// <summary>
 		/// The initial values equal their snapshots, so IsDirty starts false. BasePathCollection
 		/// stays null until ServerContext is set or RefreshBasePathCollection is called.
+		/// RevertToSnapshot goes back to these initial values if IsDirty was never set to false.
 		/// </summary>
 		public PermanentOutputWrapper()
 		{
 		}
+
+		/// <summary>
+		/// Discards all changes made since the last IsDirty = false and leaves IsDirty false. A
+		/// flag raised with IsDirty = true is dropped as well, even if no value changed.
+		/// </summary>
+		/// <returns>
+		/// true if at least one setting was put back, false if all of them already matched the
+		/// snapshot.
+		/// </returns>
+		public bool RevertToSnapshot()
+		{
+			bool restored = DiffersFromSnapshot;
+
+			m_basePath = arc_basePath;
+			m_davCollectionPath = arc_davCollectionPath;
+			m_archivePath = arc_archivePath;
+			m_archiveName = arc_archiveName;
+			m_personalCollectionPath = arc_personalCollectionPath;
+			m_newInstance = arc_newInstance;
+
+			// Assigned through the property so that BasePathCollection follows the context. It
+			// comes after the other settings because the rebuild reads metadata and may throw.
+			ServerContext = arc_serverContext;
+
+			// The ServerContext setter may just have raised the flag, so it is cleared last.
+			m_isDirty = false;
+			return restored;
+		}
+
 		public void RefreshBasePathCollection()
 		{
 			// The collection is replaced first, so a null context leaves it empty rather than
